Tabs and the page frame are drawn badly when there is little room. In an item no wider than the 8 px right margin, the caption's layout width drops to zero or below, so the text is no longer held inside the item. In a somewhat wider one, a long caption wraps and can lose words with no sign that anything is missing. The page frame always asks for 8 px corners, however small the area is.

Captions should stay inside their item on a single line and show when they are shortened. Corners should shrink to fit. Where no room is left, that caption or frame should not be drawn. Anything that fits today should look the same.

The drawing code assumes its rectangles are comfortably large. Each state of OnRendererTabPageItem narrows the item rectangle by a net 8 px and passes the result straight to DrawString. OnRendererTabPageArea takes one pixel off each dimension and asks for a rounded path with a radius of 8. Neither place checks what is left after the subtraction, and both can be reached simply by making the control small.

The caption is the worse of the two. An item 8 px wide in the Normal state gives r.Width = 0, and GDI+ reads a zero layout width as no limit rather than no room. With StringAlignment.Far the text then hangs to the left of the item's own left edge, over whatever is painted there. At 5 px the width is -3, which is not a meaningful layout rectangle at all. I want neither value to reach DrawString, so the caption is skipped once the remaining width is zero or less.

Height has the same trap, because a zero height is also taken as unlimited. The subtraction never touches height, so this only happens if the item itself arrives with none, but testing both dimensions together costs nothing and closes the case. The check belongs after the margin has been taken off, since an item of 8 px looks valid before that and is empty after it.

The second caption problem appears at ordinary but tight widths. The StringFormat is built with LineLimit only, so wrapping is on. Take a caption such as "Network settings" in an item 60 px wide: 52 px remain, the text probably does not fit on one line, and it breaks at the space. LineLimit lays out whole lines only, so in an item one line high the second word simply disappears, and the user sees "Network" with nothing to suggest there is more. Adding NoWrap and setting Trimming to EllipsisCharacter keeps the caption on one line and marks the cut.

I keep LineLimit beside NoWrap instead of replacing it. A caption that contains an explicit line break still produces more than one line under NoWrap, and LineLimit is what prevents half a line from being shown there. The one visible difference for a roomy item is that a long caption which used to wrap onto a second full line in a tall item now stays on one line and ends in an ellipsis. That follows from wanting a single line, and the task says so.

The three text branches repeat the same steps: reduce the width, create a brush, draw. They differ only in colour, and in the Checked and MouseOver branch subtracting 9 instead of 8 to undo the extra pixel given to the highlight image. Putting the room check into each branch would mean three copies of a condition that must agree. I prefer one private method, DrawCaption, that takes the item rectangle, the text, a colour and the format, applies the margin, checks the room and draws. The font still comes from NeoTabPageItemsFont, and the colours are the same properties each branch reads now.

With that in place the selected branch no longer needs its compensation. For an item 100 px wide, the present code widens r to 101 for the image and then subtracts 9, so the text gets 92. The new code still widens r to 101 for the image, but hands the untouched rect to DrawCaption, which subtracts 8 and also arrives at 92. The text therefore sits exactly where it did, in line with the normal state. The comment that explains the subtraction of 9 would become false, so it has to be rewritten. The highlight image itself keeps its size and its wrap mode.

For the frame, CreateRoundedPath passes on whatever radius it is given. Two corners share every side, so a radius of 8 needs 16 px along the shorter one. An area 11 px wide and 200 px high becomes 10 by 199 after the shrink, and the two top corners ask for more than the 10 px they have. The RoundedRectangle helper probably does not limit the radius itself; that still has to be checked, but limiting it here is harmless either way. The radius becomes the smaller of the requested value and half the shorter side, so this example gets 5.

The limit introduces a case of its own. When the shorter side is 1 px, integer halving gives a radius of 0, and a path built from arcs of zero size is likely to be rejected by GDI+ with an exception. So below a radius of 1 the method builds a GraphicsPath holding a plain rectangle. The caller already wraps the returned path in a using statement, so that path is disposed in the same way as the rounded one.

An area that has nothing left after the shrink should not be painted at all. An incoming width of 1 becomes 0 and a width of 0 becomes -1, and no frame can be made from either. OnRendererTabPageArea returns early in that case, right after the subtraction, so CreateRoundedPath only ever receives positive dimensions from it. Ordinary sizes are unaffected: an area of 30 by 30 becomes 29 by 29, half of that is 14, and the radius stays at 8.

I name the two distances as constants, CaptionRightMargin and AreaCornerRadius. Both are 8 today, but they mean different things, and a bare 8 in two unrelated methods invites someone to treat them as the same value. They stay private, because nothing outside the renderer needs them.

A test can draw onto a bitmap larger than the item. For items 5 and 8 px wide, no pixel outside the item should change in the Normal state. A long caption in a narrow item should leave the pixels beyond its bounds alone in every state, apart from the one-pixel widening of the highlight image. A short caption in a wide item should match the present output pixel for pixel. For the frame, areas of 1, 2, 11 and 30 px are worth pinning down: the first paints nothing, the second takes the plain rectangle, the third gets the reduced radius and the last keeps 8.

@@ -24,6 +24,16 @@
         /// </summary>
         static readonly int[] Spacings;
 
+        /// <summary>
+        /// Space in pixels kept free on the right of a right-aligned caption.
+        /// </summary>
+        private const int CaptionRightMargin = 8;
+
+        /// <summary>
+        /// Corner radius of the tab page area; smaller areas get a smaller one.
+        /// </summary>
+        private const int AreaCornerRadius = 8;
+
         static AvastRenderer()
         {
             NeotabpageitemFont = new Font(StringTable.StringAt105(), 9.25F);
@@ -58,7 +68,36 @@
         // Köşeleri yuvarlatılmış yolu oluştur
         private GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
         {
+            // Two corners share each side, so one corner may take at most half of the shorter side.
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
+
+            if (radius < 1)
+            {
+                // There is no room for a curve, so the outline is a plain rectangle.
+                var _path = new GraphicsPath();
+                _path.AddRectangle(rect);
+                return _path;
+            }
+
             return App.ChangeTracker.RoundedRectangle(rect, radius);
+        }
+
+        // Draws the caption of an item inside its bounds, leaving the margin on the right so the
+        // right-aligned text does not touch the edge.
+        private void DrawCaption(Graphics g, Rectangle bounds, string text, Color color, StringFormat format)
+        {
+            bounds.Width -= CaptionRightMargin;
+
+            // GDI+ takes a zero width or height as "no limit" and would draw outside the item.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (var _fobr = new SolidBrush(color))
+            {
+                g.DrawString(text, NeoTabPageItemsFont, _fobr, bounds, format);
+            }
         }
 
 		#endregion
@@ -78,8 +117,14 @@
             rect.Width -= 1;
             rect.Height -= 1;
 
+            // Nothing is left to paint once the area is this small.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
 			// İlgili rect'imizin kırpma işlemlerinden sonra hazırlanmış hali.
-			using (var _graph = CreateRoundedPath(rect, 8))
+			using (var _graph = CreateRoundedPath(rect, AreaCornerRadius))
             {
 				// Alanın arka planının çizilmesi.
 				using (Brush _brush = new SolidBrush(Color.White))
@@ -108,8 +153,12 @@
             var r = rect;
 
 			// rect, StringFormat sınıfı, text
-			using (var _sf = new StringFormat(StringFormatFlags.LineLimit))
-            {
+			using (var _sf = new StringFormat(StringFormatFlags.LineLimit | StringFormatFlags.NoWrap))
+            {
+				// A caption that does not fit stays on one line and ends with an ellipsis, instead
+				// of wrapping and losing the words on the next line.
+				_sf.Trimming = StringTrimming.EllipsisCharacter;
+
 				// Metnin sağa yaslanması.
 				_sf.Alignment = StringAlignment.Far;
 
@@ -122,23 +171,15 @@
 				switch (state)
                 {
                     case ButtonState.Normal:
-                        // Leave 8 px on the right so the right-aligned caption does not touch the
-                        // edge.
-                        r.Width -= 8;
-
-						// Normal metin Brush değeri.
-						using (var _fobr = new SolidBrush(TabPageItemForeColor))
-						{
-							g.DrawString(text, NeoTabPageItemsFont, _fobr, r, _sf);
-						}
+                        DrawCaption(g, rect, text, TabPageItemForeColor, _sf);
 
                         break;
                     // A hovered item gets the same image and text color as the selected one, so
                     // MouseOverTabPageItemForeColor is not read here.
                     case ButtonState.Checked:
                     case ButtonState.MouseOver:
-                        // Widen the image by one pixel; the later subtraction of 9 leaves a net 8
-                        // px, so the text sits where it does in the normal state.
+                        // Widen only the image by one pixel; the caption is placed from rect, so
+                        // the text sits where it does in the normal state.
                         r.Width += 1;
 						
 						// Seçili ya da üzerine gelinen Item'ın arka plan resmi.
@@ -152,21 +193,11 @@
 								g.DrawImage(_img, r, 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel, _ia);
 						}
 
-                        r.Width -= 9;
-
-						using (var _fobr = new SolidBrush(SelectedTabPageItemForeColor))
-						{
-							g.DrawString(text, NeoTabPageItemsFont, _fobr, r, _sf);
-						}
+                        DrawCaption(g, rect, text, SelectedTabPageItemForeColor, _sf);
 
                         break;
                     case ButtonState.Disabled:
-                        r.Width -= 8;
-
-						using (var _fobr = new SolidBrush(DisabledTabPageItemForeColor))
-						{
-							g.DrawString(text, NeoTabPageItemsFont, _fobr, r, _sf);
-						}
+                        DrawCaption(g, rect, text, DisabledTabPageItemForeColor, _sf);
 
                         break;
                 }
